The component library test proves less than it seems to. The only library after the first is expected to have no file bytes, and the stand-in catalog answers any unknown parent id with an empty list. A manager that looked up that library's files under the wrong id would therefore still pass. The tests should show that files are asked for under each library's own id, in the order the libraries come, and that libraries later in the list receive their own bytes. Otherwise a mix-up between libraries could reach the rule engine unnoticed.

The present checks end with three facts: `libraries[1].File` is empty, `metadata.LoadTypes` has three entries, and every one of those entries is `LoadType.FullLoad`. The comment beside them reads the three as one query for the libraries and one per library. That pins down how many queries are made and how deeply they load, but nothing there says which library each file query is about.

The cause lies in how the catalog answers. `GetByParentId` notes the load type, then looks `parentId.Value` up in `Files` and returns an empty list when the id is unknown. An empty list is also the right answer for a library that has no files. So a correct question about the second library and a question under some stray id look exactly the same from the outside, and the catalog keeps no trace that would tell them apart.

Take a manager that asks for the second library's files under a freshly made `Guid`. Under the present lines the catalog returns an empty list, `libraries[1].File` is empty, `LoadTypes` still counts three full loads, and these checks pass. Once the catalog also keeps the parent ids, the recorded list holds the stray id where `withoutFile.Id.Value` belongs, and the comparison fails. A correct manager gives the two library ids in list order and passes as before.

I could make the catalog throw on an unknown id instead, but then a library without files would need an explicit empty entry, and the natural way of saying "no files" would be lost. Recording is gentler and matches what the catalog already does with load types: it answers as it did and the test judges afterwards. A list of `Guid` called `ParentIds`, filled next to `LoadTypes`, is enough. Only file queries go into it, since the query for all libraries has no parent.

The recorded ids alone would still leave one thing unproven: that bytes actually reach a library further down the list. For that I want a second case with three libraries, where the one without files comes first and the other two hold different contents, `{ 2, 1 }` and `{ 3 }`. The expected outcome is an empty file, then those two arrays, each at its own position. A manager that fills only the first library leaves the later two without their bytes, and one that swaps them returns the wrong array. The case also compares file names, so the positions used in the byte checks are known to be the intended libraries.

Comparing the ids as an ordered sequence is a deliberate choice. It also fixes the number of file queries, so a repeated or skipped lookup fails. It does assume the manager walks the libraries in the order it received them, which is probably so but still has to be checked against the manager itself. If order ever stopped mattering, this would be the check to relax, while the byte checks would stand on their own.

A null parent id behaves as it should for a test double. Today `parentId.Value` throws inside the lookup; with the recording in front of it, the same access throws one statement earlier, after the load type has been noted. The exception type is the same, and no null finds its way into the recorded list, which is why I keep plain `Guid` values and not nullable ones.

Two comments need care. The summary above `LoadTypes` explains the count of three by the two libraries, and that stops being true for every test once a case with three libraries exists, so it should describe the rule without a fixed number. The opening comment speaks of one test and of load types only, so it should mention the parent ids and the plural. The new case repeats the few lines of container setup; with two users I find that easier to read than a helper, and it leaves the existing test's own arrangement alone. Nothing outside the tests is affected.

@@ -2,9 +2,9 @@
  * Tests, through the container, that the component-library manager the business-rules module
  * registers reads its libraries and their files from whatever IMetadataManager is registered. A
  * hand-written catalog stands in for metadata. It returns a fixed list of libraries, gives each
- * library's catalog files by parent id, and records the load type of every query in call order.
- * The test then checks which bytes each library ends up with and how many full-load queries were
- * made.
+ * library's catalog files by parent id, and records in call order the load type of every query and
+ * the parent id of every file query. The tests then check which bytes each library ends up with,
+ * how many full-load queries were made and which libraries the files were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,34 @@
             // Libraries and files are read fully: one query for the libraries, one per library.
             Assert.Equal(3, metadata.LoadTypes.Count);
             Assert.All(metadata.LoadTypes, t => Assert.Equal(LoadType.FullLoad, t));
+            // An unknown id also gives no files, so the ids asked for are checked themselves.
+            Assert.Equal(new[] { withFile.Id.Value, withoutFile.Id.Value }, metadata.ParentIds);
+        }
+
+        [Fact]
+        public void EachLibraryGetsTheFileKeptUnderItsOwnId()
+        {
+            // The library without files comes first and the other two hold different bytes, so files
+            // read only for the first library, or handed to the wrong one, fail the assertions.
+            var empty = new MetadataComponentLibrary { Id = Guid.NewGuid(), FileName = "Empty.dll" };
+            var middle = new MetadataComponentLibrary { Id = Guid.NewGuid(), FileName = "Middle.dll" };
+            var last = new MetadataComponentLibrary { Id = Guid.NewGuid(), FileName = "Last.dll" };
+            var metadata = new MetadataCatalog(new List<MetadataComponentLibrary> { empty, middle, last });
+            metadata.Files[middle.Id.Value] = new List<CatalogFile> { new CatalogFile { File = new byte[] { 2, 1 } } };
+            metadata.Files[last.Id.Value] = new List<CatalogFile> { new CatalogFile { File = new byte[] { 3 } } };
+
+            var injector = new SimpleInjectorImplementation();
+            injector.RegisterInstance<IMetadataManager>(metadata);
+            new BusinessRulesModule().Configure(injector);
+
+            List<MetadataComponentLibrary> libraries = injector.Resolve<IComponentManagerFactory>()
+                .GetInstance(ManagerType.COMPONENTLIB).getComponentLibraries();
+
+            Assert.Equal(new[] { "Empty.dll", "Middle.dll", "Last.dll" }, libraries.Select(l => l.FileName));
+            Assert.Empty(libraries[0].File);
+            Assert.Equal(new byte[] { 2, 1 }, libraries[1].File);
+            Assert.Equal(new byte[] { 3 }, libraries[2].File);
+            Assert.Equal(new[] { empty.Id.Value, middle.Id.Value, last.Id.Value }, metadata.ParentIds);
         }
 
         /// <summary>
@@ -70,10 +98,14 @@
             /// </summary>
             public readonly Dictionary<Guid, List<CatalogFile>> Files = new Dictionary<Guid, List<CatalogFile>>();
             /// <summary>
-            /// Holds one entry per query, so 3 here means one GetAll plus one GetByParentId for
-            /// each of the two libraries.
+            /// Holds one entry per query: one for GetAll plus one GetByParentId for each library.
             /// </summary>
             public readonly List<LoadType> LoadTypes = new List<LoadType>();
+            /// <summary>
+            /// Holds the parent id of each GetByParentId query. GetAll has no parent and leaves no
+            /// entry here.
+            /// </summary>
+            public readonly List<Guid> ParentIds = new List<Guid>();
 
             public MetadataCatalog(List<MetadataComponentLibrary> libraries) { _libraries = libraries; }
 
@@ -94,6 +126,7 @@
             public List<T> GetByParentId<T>(Guid? parentId, LoadType loadType = LoadType.FullLoad) where T : MetadataObjectAdapter
             {
                 LoadTypes.Add(loadType);
+                ParentIds.Add(parentId.Value);
                 List<CatalogFile> files;
                 return Files.TryGetValue(parentId.Value, out files) ? files.Cast<T>().ToList() : new List<T>();
             }
